The belt tracking request always ends in 32 spare bytes that go out as zero. The class reserves storage for them, but nothing can put a value there and the packet builder never reads it. Code that needs to pass something in that area, for instance while trying a controller option that uses it, has to patch the finished packet by hand and get the byte order right itself. Let the request carry spare content, either as raw bytes or as integers and doubles in the target's byte order. Requests that leave the area alone must produce exactly the same packet as today.

The request is a fixed 320-byte packet, and its last meaningful byte today is Execute at offset 287. The comment in DataOut says that bytes 288–319 are left zero, and that is what happens: the method stores Execute and returns data, so the tail keeps the zeros of a fresh array. Meanwhile the constructor allocates spare as a 32-byte array, exactly the size of that tail. The storage has the right shape, but it has no public access and DataOut does not copy it.

The practical effect is that anyone who wants something in the tail must take the array returned by DataOut and write into it from outside. That means knowing that the area begins at 288 and repeating the byte reordering that this class otherwise does for its multi-byte values. I can't tell from here which controller features, if any, read these bytes, so I don't want to give any of them a meaning. I only want the request to be able to carry them.

The first piece is a Spare property in the same plain style as its neighbours, plus a loop in DataOut that copies 32 bytes after Execute. For that, ind has to advance once past Execute, since today it stops on 287. Raw bytes go out as stored, because a single byte has no order to change and the class cannot know where a caller's multi-byte values begin.

Raw access alone would still leave callers to do the swapping, so I also add two small setters, one for a 4-byte integer and one for a double. Both use swap and BitConverter just as DataOut does for the enums and the positions. I give them distinct names instead of overloading one name: with overloads, passing 1 or 1.0 would silently decide between four and eight bytes, which is an easy mistake in a packet layout. Adding named fields for particular offsets is the other option, but that would invent a layout I have no basis for.

Take a request where nobody touches the spare area. Under the present lines offsets 288–319 are zero because nothing writes them; under the new lines they are zero because the constructor's array is all zero and gets copied. The group axis code creates the request from its axis reference, fills the belt, origin, scaling and mode properties, and passes DataOut on, so it keeps sending the same bytes. Now take SetSpareInt(0, 5). There is no way to express that today short of altering the result; afterwards the four bytes of the swapped 5 sit at 288–291 and the other 28 stay zero.

At the far end, SetSpareDouble(24, value) fills 312–319, the last eight bytes of the packet. An offset of 25 does not fit, and CopyTo then throws ArgumentException; a negative offset gives ArgumentOutOfRangeException. Those exceptions are clear enough and arise where the wrong offset is passed, so I leave them alone and state the limits in the comments. The setters write into whatever array Spare holds at that moment, so assigning a new array afterwards discards earlier values.

A replacement array follows the rule already documented on the constructor. The loop reads exactly 32 elements, so a shorter array makes DataOut throw IndexOutOfRangeException, null gives NullReferenceException, and extra elements are ignored. Array.Copy would be shorter to write but would raise a different exception for a short array, which would make that comment wrong for one property. The constructor comment, the file header and the comment about bytes 288–319 all need to mention the spare bytes, since each describes the packet or its arrays without them.

A test should pin the untouched case first: 320 bytes, with every byte from 288 on equal to zero. Then it should fill Spare with distinct values and check that they appear in order from 288 while Execute remains at 287, which catches a missed advance of ind. For the setters, I would compare the stored bytes with those DataOut produces for the same number in an existing field, such as MasterScaling for the double, so that the test does not hard-code a byte order.

@@ -1,9 +1,10 @@
 /*
  * Builds the conveyor-belt tracking request for an axis as a fixed 320-byte packet. The 8-byte
  * header (command id, payload length 312, axis reference) is followed by doubles, three 4-byte
- * enum values, the belt axis instance and two flag bytes. Every multi-byte value is reordered for
- * the target. The constructor allocates the array properties at fixed sizes, and DataOut reads
- * exactly those counts, so any replacement array must keep them.
+ * enum values, the belt axis instance, two flag bytes and 32 spare bytes. Every multi-byte value
+ * is reordered for the target; the spare bytes are sent as stored. The constructor allocates the
+ * array properties at fixed sizes, and DataOut reads exactly those counts, so any replacement
+ * array must keep them.
  */
 using System;
 
@@ -66,7 +67,14 @@
         public byte Execute { get { return execute; } set { execute = value; } }
 
         /// <summary>
-        /// Sets the array sizes 6, 6, 6 and 12 that DataOut depends on. A shorter replacement array
+        /// The 32 spare bytes at the end of the packet, all zero unless set. They are sent as
+        /// stored; use SetSpareInt or SetSpareDouble for values that need the target byte order.
+        /// </summary>
+        public byte[] Spare { get { return spare; } set { spare = value; } }
+
+        /// <summary>
+        /// Sets the array sizes 6, 6, 6 and 12, and the 32 spare bytes, that DataOut depends on.
+        /// A shorter replacement array
         /// makes DataOut throw IndexOutOfRangeException, a null one throws NullReferenceException,
         /// and extra elements are ignored.
         /// </summary>
@@ -78,6 +86,24 @@
             RampTrajectoryParams = new double[12];
             spare = new byte[32];
             AxisReference = axisReference;
+        }
+
+        /// <summary>
+        /// Stores a 4-byte integer in the spare bytes, in the target byte order.
+        /// The offset counts from the first spare byte and may be 0 to 28.
+        /// </summary>
+        public void SetSpareInt(int offset, int value)
+        {
+            System.BitConverter.GetBytes(swap(value)).CopyTo(Spare, offset);
+        }
+
+        /// <summary>
+        /// Stores an 8-byte double in the spare bytes, in the target byte order.
+        /// The offset counts from the first spare byte and may be 0 to 24.
+        /// </summary>
+        public void SetSpareDouble(int offset, double value)
+        {
+            System.BitConverter.GetBytes(swap(value)).CopyTo(Spare, offset);
         }
 #endregion
         
@@ -135,12 +161,18 @@
             ind = ind + 4;
 
             // The belt axis goes at 284–285, AutoSyncPosition at 286 and Execute at 287. Bytes
-            // 288–319 are left zero.
+            // 288–319 carry the spare bytes, which are zero unless set.
             System.BitConverter.GetBytes(swap(ConveyorBelt)).CopyTo(data, ind);
             ind = ind + 2;
             data[ind] = AutoSyncPosition;
             ind++;
             data[ind] = Execute;
+            ind++;
+            for (int i = 0; i < 32; i++)
+            {
+                data[ind] = Spare[i];
+                ind++;
+            }
 
             return data;
         }
